When the server answers an export request with an error status, or the connection drops, listeners get the same finished notification as after a successful export, and the cause is lost. Callers need to learn on the UI thread that the request failed and why, with the finished notification unchanged.

When `EndGetResponse` on the request throws a `WebException`, the catch block discards it, queues `OnHandlerFinishedEvent` on the dispatcher and returns null. That method passes `EventArgs.Empty`, so a subscriber receives nothing that separates a failed export from a completed one. The export manager subscribes to `HandlerFinishedEvent`, and from that event alone it cannot tell the user that the export failed.

I want a separate event, `HandlerFailedEvent`, that carries the exception. Changing the argument type of the finished event would be riskier, because existing handlers are attached to it as a plain `EventHandler`. A property holding the last error would need resetting at the start of each call, and overlapping requests could overwrite each other's value. An event raised from the catch block belongs to exactly one failure. `System.IO.ErrorEventArgs` already wraps an exception, so no new argument class is needed.

Take a server that answers with status 500. Today the `WebException` disappears and the listener gets one finished event with empty arguments. With the new lines it first gets the failed event, whose `GetException()` returns that same `WebException` with `Status` equal to `ProtocolError`, and then the same finished event as before. A dropped connection takes the same path with a different `Status`. An answer that arrives normally returns from the try block and raises no failed event.

Both events go into one dispatcher call, failure first, so a listener already knows the outcome when the finished event arrives. The cost is that a failure handler that throws, or blocks on a message box, holds back the finished event; I accept that for the fixed order. With no subscriber the null check makes the new step do nothing. Exceptions other than `WebException` still pass through. A test should pin down the order, the identity of the exception, the UI thread, and that a successful answer raises no failure.

@@ -94,6 +94,19 @@
         }
 
         /// <summary>
+        /// Raised on the UI thread just before HandlerFinishedEvent when the answer is an error
+        /// status or the connection is lost. GetException gives the WebException behind it.
+        /// </summary>
+        public event EventHandler<System.IO.ErrorEventArgs> HandlerFailedEvent;
+
+        protected virtual void OnHandlerFailedEvent(WebException error)
+        {
+            var eh = HandlerFailedEvent;
+            if (eh != null)
+                eh(this, new System.IO.ErrorEventArgs(error));
+        }
+
+        /// <summary>
         /// Posts raw bytes to AutoOpenFileHandler. With no name given, the file is called
         /// CommonPrefix plus PivotTableToXML.xml, for example "Sales_PivotTableToXML.xml".
         /// </summary>
@@ -144,11 +157,15 @@
                 // is not caught here.
                 return (HttpWebResponse)request.EndGetResponse(asynchronousResult);
             }
-            catch (WebException)
-            {
-                // The event is queued on the dispatcher because this runs off the UI thread;
+            catch (WebException ex)
+            {
+                // The events are queued on the dispatcher because this runs off the UI thread;
                 // callers treat null as already handled and just return.
-                Application.Current.Dispatcher.BeginInvoke(() => OnHandlerFinishedEvent());
+                Application.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    OnHandlerFailedEvent(ex);
+                    OnHandlerFinishedEvent();
+                });
                 return null;
             }
         }
